Make Water Prison drown its target for the whole of its duration. Damage lands only in half-second steps, so a duration that doesn't divide evenly loses its tail, and a slow frame near the end can lose whole steps or charge for time past the end. The total should follow the configured damage per second and the prison's length, for NPCs and players alike, without depending on frame timing.

Today `Update` deals at most one tick per frame when `Time.time` reaches `next`, then tests `until` and calls `Finish("time's up")`. Nothing accounts for the time between the last tick and `until`. A prison whose length is not a multiple of `Tick` therefore gives its last stretch away for free. The comment promises that missed ticks are made up on the frames that follow, but once `until` has passed there are no such frames. That matters most for an NPC that can't be held, which the spell itself describes as just drowning: damage is all the prison does to it.

I want expiry tested first, with one closing call to `Drown` for everything still owed. `next - Tick` is the moment up to which damage has been counted, so `until - (next - Tick)` is the unpaid time, covering skipped ticks and the part tick together. `Drown` then has to take a number of seconds instead of assuming `Tick`, in both the NPC and the player branch. Looping over missed ticks would repair the slow frame but not the uneven duration, and a shorter `Tick` would only shrink the loss while changing the rhythm of every prison.

Take 10 damage per second over 2.7 seconds with steady frames. Now, five ticks deal 25 and the last 0.2 seconds are lost; afterwards the closing call adds 2, for 27. Next take 3 seconds at the same rate, where the tick at 2.0 has landed and the next frame arrives at 3.2. Now, one more tick brings 20 to 25 and the prison ends; afterwards one second is owed and the total is 30. The opposite error goes too: at 2.2 seconds, a frame that jumps from before the end to 2.51 currently charges a full tick and reaches 25, whereas it will stop at 22.

Float precision needs care. `until` and `next` are both built on `Time.time`, which grows coarse in a long session, so an exact half second can come out a hair short. Because `Drown` floors `acc`, that hair could cost a whole point that lands today. Rounding the owed time to a hundredth of a second absorbs it. Carrying a separate countdown would avoid the large numbers but add state, and it would still leave small residues for lengths like 2.1. A final fraction below one whole point is still dropped, because damage is dealt in whole points.

After a stall the owed damage arrives as one larger hit instead of several, which seems right, since the prison is ending in that frame. A tick due exactly at the end still counts, because the closing call includes it. Tests should pin the three totals above, an even 3-second prison at 3 per second giving 9, and the same sums for a player with friendly fire on. One case should also start from a large `Time.time`, to guard the rounding.

@@ -138,20 +138,27 @@
                     return;
                 }
 
+                // Expiry is checked before the regular tick. The closing Drown covers all the time
+                // not yet paid for: any ticks a late frame skipped, a tick due in this same frame,
+                // and the part tick left when the duration is not a multiple of Tick.
+                if (Time.time >= until)
+                {
+                    // Damage has been counted up to next - Tick. Rounding to a hundredth of a
+                    // second removes the float error that a large Time.time brings, which could
+                    // otherwise cost a whole point when Drown rounds down.
+                    float owed = Mathf.Round((until - (next - Tick)) * 100f) / 100f;
+                    Drown(owed);
+                    Finish("time's up");
+                    return;
+                }
+
                 if (Time.time >= next)
                 {
                     // Adding Tick to next, not to Time.time, keeps the ticks on a fixed
                     // half-second grid. If a frame runs late, only one Drown fires per Update, and
-                    // the missed ticks are made up on the frames that follow.
+                    // the missed ticks are made up on the frames that follow or at expiry.
                     next += Tick;
-                    Drown();
-                }
-
-                // Expiry is checked after damage, so a tick that falls due in the same frame still
-                // lands.
-                if (Time.time >= until)
-                {
-                    Finish("time's up");
+                    Drown(Tick);
                 }
             }
             catch (Exception error)
@@ -161,14 +168,18 @@
             }
         }
 
-        void Drown()
+        /// <summary>
+        /// Deals the damage for the given stretch of time: Tick for a regular tick, or whatever is
+        /// still owed when the trap expires.
+        /// </summary>
+        void Drown(float seconds)
         {
             if (npc != null && !npc.IsKilled)
             {
                 // Damage builds up as a fraction and is dealt in whole points. For example, at 3
                 // per second each tick adds 1.5: the first tick deals 1 and keeps 0.5, the second
                 // deals 2. A negative config value is treated as 0.
-                acc += Mathf.Max(0f, Cfg.KisamePrisonDamagePerSecond.Value) * Tick;
+                acc += Mathf.Max(0f, Cfg.KisamePrisonDamagePerSecond.Value) * seconds;
                 int whole = Mathf.FloorToInt(acc);
                 if (whole <= 0)
                 {
@@ -185,7 +196,7 @@
             // they have a Hurtbox.
             if (player != null && !player.IsDead && player.Hurtbox != null && Cfg.FriendlyFire.Value)
             {
-                acc += Mathf.Max(0f, Cfg.KisamePrisonPlayerDamagePerSecond.Value) * Tick;
+                acc += Mathf.Max(0f, Cfg.KisamePrisonPlayerDamagePerSecond.Value) * seconds;
                 int whole = Mathf.FloorToInt(acc);
                 if (whole <= 0)
                 {
